Files served under /RDWeb reach the client with only their content type and bytes. The feed host's ETag, Last-Modified and Cache-Control values are lost, so a browser has nothing to revalidate with and downloads each icon and connection file in full every time. A client that does send If-None-Match or If-Modified-Since also gets the whole file, because those headers never reach the feed host. Please pass the three caching headers back to the client, honour conditional GET and HEAD requests, and answer 304 without a body when the feed host says that nothing has changed.

The middleware fetches a file from the feed host, keeps its bytes and its content type in `RemoteFileResult`, and writes those two things to the client. Everything else the feed host says about the file is dropped when `GetRemoteFileAsync` returns. That includes the validators, ETag and Last-Modified, and the freshness policy in Cache-Control. A browser that receives such a response has no validator to send next time, so it can only ask for the full file again.

The opposite direction has the same gap. The outgoing call is `httpClient.GetAsync(url)`, which takes only the URL, so nothing from the client's own headers is carried over. Even if I relayed the validators, the feed host would never learn which copy the client holds. And if the feed host did answer 304, `EnsureSuccessStatusCode` would throw, because 304 is outside the 200 to 299 range, and the caller would treat it as a failed fetch. So the feature needs three parts together: conditional headers out, caching headers back, and a 304 that counts as a valid answer.

Take a GET for /RDWeb/a.png with `If-None-Match: "a1"`, where the feed host's current tag is also `"a1"`. Under the present lines the feed host sees an unconditional GET, returns 200 with the whole image, and the client receives all those bytes again without an ETag. Under the new lines the feed host sees the tag and can answer 304, and the client receives a 304 with the ETag and no body. If the feed host's tag has moved on to `"b2"`, it answers 200, and the client gets the new bytes together with `"b2"` for its next request.

I considered computing a hash of `Data` and comparing it with the client's tag inside the middleware. That would save the transfer to the client but would still download the whole file from the feed host each time, and it would create a second tag scheme beside the one the feed host already has. Forwarding the client's headers leaves the comparison to the server that owns the file. It also keeps the middleware free of any rules about weak tags, tag lists or date comparison.

`GetAsync` has no parameter for per-request headers, so I build an `HttpRequestMessage` with `HttpMethod.Get` and send it with `SendAsync`. I add the client's values with `TryAddWithoutValidation`, because the middleware has no reason to parse or reject them; the feed host can judge them. If a client sends several If-None-Match header lines, `ToString()` on the header value joins them with commas, which is an equivalent form for that header.

The client's method matters here. The fetch is a GET whatever the client used, but If-None-Match on a PUT or POST is a guard for a write, and 304 is not a correct answer to those methods. I therefore forward the conditional headers only when the client's method is GET or HEAD. Any other method sends the feed host the same unconditional GET as today.

I also do not want to accept every 304. If no conditional header went out, a 304 tells the client nothing useful, since the client did not say that it holds a copy. `CopyConditionalHeaders` reports whether it forwarded anything, and a 304 is accepted only in that case. Otherwise `EnsureSuccessStatusCode` still runs and throws on it, as it does now. A 404 or 500 throws whether the request was conditional or not.

For the response I read the typed properties: `Headers.ETag`, `Content.Headers.LastModified` and `Headers.CacheControl`. Last-Modified belongs to the content headers in `HttpClient`, so it has to be read from `Content`. Formatting it with "R" gives the HTTP date form in UTC. A missing header becomes an empty string, in line with how the content type is handled, and `SetCacheHeaders` skips empty values so that the client never sees a blank caching header.

On a 304 the middleware sets the caching headers, then the status, and returns before it touches the content type or the body. Returning early is necessary and not only tidy, because a 304 must not carry a body. The caching headers still belong on it, since they let the client refresh what it has stored about its copy.

One consequence is visible to users. Once Cache-Control reaches the browser, a value such as `max-age=3600` lets it reuse a file for an hour without asking. If the feed host sends Last-Modified without Cache-Control, a browser may choose a reuse period of its own. That is the normal result for a client talking to the feed host directly, so I relay its policy and do not invent one here.

Tests should pin down a 200 that carries all three headers through, and a 200 without them that adds none. A matching If-None-Match should give a 304 with an empty body, and the same should hold for If-Modified-Since. A POST with If-None-Match should reach the feed host without that header. A 304 to an unconditional request should still go to the next middleware. `GetRemoteFileAsync` creates its own `HttpClient`, so these tests probably need a small local HTTP server as the feed host.

@@ -1,6 +1,7 @@
 /*
  * Proxies requests under /RDWeb to the host of a cached app feed URL, authenticating with a cached
- * forms-auth cookie, and copies the fetched content type and bytes back to the client. A request
+ * forms-auth cookie, and copies the fetched content type, caching headers and bytes back to the
+ * client. A client that revalidates a copy it holds gets the feed host's 304 passed on. A request
  * outside /RDWeb, a missing or empty cache entry, or any failed fetch sends the request to the
  * next middleware instead. Exceptions are swallowed so that a failure falls through rather than
  * surfacing as an error.
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
+using Microsoft.Net.Http.Headers;
 using TalleRex.Core.WebDavPortal.Server.Services;
 using TalleRex.Base.Log;
 
@@ -24,6 +26,9 @@
 		private readonly RequestDelegate _next;
 
 		internal const string RdWebPath = "/RDWeb";
+
+		// Headers with which a client asks whether the copy it already holds is still current.
+		private static readonly string[] ConditionalHeaders = { HeaderNames.IfNoneMatch, HeaderNames.IfModifiedSince };
 
 		public FeedAppTransferRequestMiddleware(RequestDelegate next)
 		{
@@ -55,9 +60,17 @@
 					// path on the feed's host and port.
 					var diUrl = uri.Scheme + "://" + uri.Authority + context.Request.GetEncodedPathAndQuery();
 
-					RemoteFileResult? remoteFile = await GetRemoteFileAsync(diUrl, cacheAuthCookie, httpClientFactory);
+					RemoteFileResult? remoteFile = await GetRemoteFileAsync(diUrl, cacheAuthCookie, context.Request, httpClientFactory);
 					if (remoteFile != null)
 					{
+						SetCacheHeaders(context.Response, remoteFile.Value);
+						if (remoteFile.Value.NotModified)
+						{
+							// A 304 must not carry a body.
+							context.Response.StatusCode = StatusCodes.Status304NotModified;
+							return;
+						}
+
 						context.Response.ContentType = remoteFile.Value.ContentType;
 						await context.Response.Body.WriteAsync(remoteFile.Value.Data);
 						return;
@@ -71,10 +84,11 @@
 
 		/// <summary>
 		/// Builds a single-use client whose cookie container sends the cached value as .ASPXAUTH to
-		/// the target host; a non-success status throws, and the caller's catch turns that into a
-		/// fall-through.
+		/// the target host, and forwards the client's conditional headers. A 304 to a conditional
+		/// request is a valid result; any other non-success status throws, and the caller's catch
+		/// turns that into a fall-through.
 		/// </summary>
-		private static async Task<RemoteFileResult?> GetRemoteFileAsync(string url, string authCookie, IHttpClientFactory httpClientFactory)
+		private static async Task<RemoteFileResult?> GetRemoteFileAsync(string url, string authCookie, HttpRequest clientRequest, IHttpClientFactory httpClientFactory)
 		{
 			var _cookieContainer = new CookieContainer();
 			_cookieContainer.Add(new Cookie
@@ -89,14 +103,57 @@
 
 			var httpClientHandler = HttpRequestHelper.DebugIgnoreCert(handler);
 			using var httpClient = new HttpClient(httpClientHandler);
-			var response = await httpClient.GetAsync(url);
-			response.EnsureSuccessStatusCode();
-			// A response without a Content-Type header yields an empty content type.
+			using var feedRequest = new HttpRequestMessage(HttpMethod.Get, url);
+			var isConditional = CopyConditionalHeaders(clientRequest, feedRequest);
+			var response = await httpClient.SendAsync(feedRequest);
+			var notModified = isConditional && response.StatusCode == HttpStatusCode.NotModified;
+			if (!notModified)
+			{
+				response.EnsureSuccessStatusCode();
+			}
+			// A response without a Content-Type header yields an empty content type; the caching
+			// headers are treated the same way.
 			var contentType = response.Content.Headers.ContentType?.ToString() ?? "";
+			var eTag = response.Headers.ETag?.ToString() ?? "";
+			var lastModified = response.Content.Headers.LastModified?.ToString("R") ?? "";
+			var cacheControl = response.Headers.CacheControl?.ToString() ?? "";
 			var data = await response.Content.ReadAsByteArrayAsync();
-			return new RemoteFileResult(data, contentType);
+			return new RemoteFileResult(data, contentType, eTag, lastModified, cacheControl, notModified);
 		}
 
-		private readonly record struct RemoteFileResult(byte[] Data, string ContentType);
+		/// <summary>
+		/// Copies the client's conditional headers to the feed request and returns whether there
+		/// were any. Only GET and HEAD can be answered with a 304, so other methods copy nothing.
+		/// </summary>
+		private static bool CopyConditionalHeaders(HttpRequest clientRequest, HttpRequestMessage feedRequest)
+		{
+			if (!HttpMethods.IsGet(clientRequest.Method) && !HttpMethods.IsHead(clientRequest.Method))
+			{
+				return false;
+			}
+
+			var copied = false;
+			foreach (var name in ConditionalHeaders)
+			{
+				var value = clientRequest.Headers[name].ToString();
+				if (!string.IsNullOrEmpty(value))
+				{
+					copied |= feedRequest.Headers.TryAddWithoutValidation(name, value);
+				}
+			}
+			return copied;
+		}
+
+		private static void SetCacheHeaders(HttpResponse response, RemoteFileResult remoteFile)
+		{
+			if (remoteFile.ETag != "")
+				response.Headers[HeaderNames.ETag] = remoteFile.ETag;
+			if (remoteFile.LastModified != "")
+				response.Headers[HeaderNames.LastModified] = remoteFile.LastModified;
+			if (remoteFile.CacheControl != "")
+				response.Headers[HeaderNames.CacheControl] = remoteFile.CacheControl;
+		}
+
+		private readonly record struct RemoteFileResult(byte[] Data, string ContentType, string ETag, string LastModified, string CacheControl, bool NotModified);
 	}
 }
